Switching the fly cam off discards whichever camera is on top of the stack, even when another camera was pushed over the fly cam or the fly cam has already gone. Switching it off should take away only the fly cam, so gameplay cameras stay intact.

When flyCamEnabled changes, Update pushes flyCam on the way in and calls the plain PopCamera on the way out. The comment there admits that popping removes whatever is on top. That is right only if nothing else has touched the stack in between, and nothing guarantees that: other scripts push and pop cameras while the game runs, the treehouse walk-inside code among them. The toggle assumes that its own push is still the top entry.

Take a stack of A, flyCam, B, with B pushed while flying. Setting flyCamEnabled to false today pops B, which leaves A, flyCam: the fly cam is back on top although it has just been switched off, and B is lost. With the new behaviour flyCam leaves from the middle and the stack is A, B, with B still on top. If a script has already popped flyCam and only A remains, today's toggle pops A; afterwards it leaves A alone.

I want to look flyCam up in the stack and act on where it sits. On top, the ordinary PopCamera still runs, so the usual toggle keeps its handover to the camera below. Further down, its GameObject is deactivated and its entry removed, with no blend or switch, because the camera above it is still the one in use. Merely skipping the pop when flyCam is covered would be simpler, but flyCam would then resurface once B is popped. Changing PopCamera itself is wrong too, since its callers rely on it taking the top.

The search goes from the top down, so if flyCam has been pushed twice the most recent entry goes. An absent flyCam must match neither case, including on an empty stack, where the not-found index of -1 equals Count - 1; hence the explicit check that the index is not negative. Tests should pin down flyCam on top, covered, and already gone, checking the stack contents and the current camera each time.

@@ -75,7 +75,7 @@
         if (flyCam != null)
         {
             // Comparing with the previous value makes a change of flyCamEnabled push or pop once
-            // rather than every frame; popping removes whatever is on top.
+            // rather than every frame; only the fly cam itself is taken off, wherever it sits.
             if (flyCamEnabled != flyCamPrevEnabled)
             {
                 flyCamPrevEnabled = flyCamEnabled;
@@ -85,7 +85,7 @@
                 }
                 else
                 {
-                    PopCamera();
+                    RemoveCamera(flyCam);
                 }
             }
         }
@@ -233,6 +233,23 @@
     }
 
 
+    private void RemoveCamera(CameraBase cameraBase)
+    {
+        // A camera on top is popped as usual. One covered by others just leaves the stack, and the
+        // camera on top stays current. One that is not in the stack is ignored.
+        int pos = CameraStack.LastIndexOf(cameraBase);
+        if (pos >= 0 && pos == CameraStack.Count - 1)
+        {
+            PopCamera();
+        }
+        else if (pos >= 0)
+        {
+            cameraBase.gameObject.SetActive(false);
+            CameraStack.RemoveAt(pos);
+        }
+    }
+
+
     private void SetNewCamera(CameraBase cameraBase)
     {
         // The hook runs before activation, RayCaster's first slot is pointed at theCamera, and
